The summary workbook captions every period of the year in the same way, whether or not that period has begun. When a summary is made part-way through a year, the columns for coming months, quarters or the second half look just like past ones, so an empty column can be taken for a period with no entries. Captions of periods that have not begun on the day the summary is made should stand out, for all three filing types and on all five sheets. Caption wording, column positions and hidden columns should stay as they are.

MakeSummary writes its period captions straight into row 4, one assignment per period, chosen by cmbFillingtype. Six-monthly fills columns B and D, Quarterly fills B, D, F and H, and Monthly fills every second column from B to X. Each assignment is built only from fixed text and the two halves of lblYear.Text. Nothing in them asks what day it is, so the workbook has no way to show that some of those periods still lie ahead.

That matters because a blank column then has two possible meanings. In a past year it means nothing was entered for the period. In the running year it may just mean the period has not arrived. A reader has to work out which one applies from the caption and from the date the file was made, and nothing in the captions themselves helps with that.

Take a Monthly summary with lblYear.Text of "2010-2011", made on 15 November 2010. Today all twelve captions go in as plain text, from "April-2010" in B to "Mar-2011" in X. With the new behaviour the same twelve texts go into the same cells, but R, T, V and X, which hold December to March, are set in grey italics. April to November keep whatever look the template gives them, because those months have begun, November included.

A Six-monthly summary shows the boundary clearly. For the same year, column D reads "01/10/2010-31/03/2011". Made on 30 September 2010, the caption is marked, since month 10 is later than month 9 of the same year. Made on 1 October 2010 it is not marked. The present code gives the same plain caption on both days.

The rule I want is "has not begun" and not "has not ended". A running month or quarter can already hold entries, so greying it would suggest its figures do not count. Only a period whose first day is still to come is certain to have nothing of its own yet, and that is exactly the case where an empty column misleads.

I considered hiding the future columns, since the Six-monthly and Quarterly cases already set ColumnWidth to 0 for columns they do not use. That would be a poor fit. A hidden column says the period does not exist for this filing type, whereas here it exists and simply lies ahead. It would also take away any entry that had been put there by mistake, which is something a reader of an audit summary should be able to see.

Adding words such as "not begun" to the caption is the other obvious route. It makes the texts longer in columns whose width comes from the template, and any code that reads row 4 would meet new strings. Changing only the font leaves the cell value alone. I use italics together with grey because grey by itself is easily lost on a printed page.

The writing goes into one small method, StampSummaryPeriod, which takes the column, the finished caption, the calendar month in which the period starts, and the day to compare with. All three filing types go through it, so they cannot drift apart in how they mark a period. The caption expressions themselves stay in the switch, where they can still be read against the column letters, and they keep their exact wording.

The year of a period follows from its first month. The existing captions already take the first four characters of lblYear.Text for April to December and the four from position 5 for January to March. SummaryPeriodBegun applies the same split, so passing the month is enough and the call needs no separate year. The comparison is then on year and month only, which is sufficient because every period here starts on the first of a month.

I do not want the marking to bring in a new way to fail. The captions accept any characters in the year label as long as it is long enough, so a strict integer parse would reject labels that get through today. I use int.TryParse and treat an unreadable year as begun, which leaves the caption plain. Comparing integers also avoids constructing a DateTime, which would throw for a year such as "0000". The substrings the check takes are ones the caption expression has already taken, so a label that is too short still fails where it does now, before the caption is written.

The day is read once, before the loop over the sheets, and handed down. If DateTime.Today were read for each caption, a run that crosses midnight at the end of a month could mark a period on the first sheet and leave it plain on the fifth. One value keeps the sheets consistent. It also makes the comparison method depend only on the label and its arguments, which is useful for testing.

Stale marking should not be a concern. As the method's own description says, the template is copied into Templates before it is opened, so a summary made later starts from the template's own look rather than from an earlier grey caption. Setting the font does need the cell to be open to formatting at that moment. MakeSummary runs before ProtectSheet locks the sheets, so that is probably fine, but it is worth checking that none of the templates arrives with protection already on.

ColorIndex 16 is the mid grey of the default Excel palette. If a template carries its own palette the shade may differ, and the italics still carry the meaning. For callers nothing changes in the calls: MakeSummary and ProtectSheet are called from another part of the same form, and both keep their signatures. What a user notices is the look of the captions in a summary made before the last period of its year has begun. A summary for a year that is already over looks the same as before.

A test should pin the comparison with fixed days. For "2010-2011" in November 2010, month 11 counts as begun, month 12 does not, and month 1 does not because it belongs to 2011. In January 2011, month 1 has begun and month 2 has not. In April 2011 every month of that year has begun. A label with a non-numeric year should count as begun. Where Excel is available, one check per filing type that the caption text is unchanged and only the expected cells are italic would cover the rest.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Builds the summary workbook for the current client. It picks a template by
         /// lblchallantype, copies it into Templates and opens it hidden. It then stamps a header
-        /// and period captions on each of the first five sheets. The open workbook is left in
-        /// wbSummary and is not saved here.
+        /// and period captions on each of the first five sheets. Captions of periods that have not
+        /// begun today are set in grey italics. The open workbook is left in wbSummary and is not
+        /// saved here.
         /// </summary>
         private void MakeSummary()
         {
@@ -117,6 +118,10 @@
                 wbSummary.Application.Visible = false;
                 wbSummary.Windows[1].Visible = false;
 
+                // Read once, so that all sheets mark the same periods even if the run passes
+                // midnight.
+                DateTime today = DateTime.Today;
+
                 // Excel worksheet indexes start at 1, so this touches sheets 1 to 5; the template
                 // must hold at least five sheets. Row 2, column A of each sheet gets the
                 // name-VAT-year-type header.
@@ -132,8 +137,10 @@
                     switch (cmbFillingtype.Text)
                     {
                         case "Six-monthly":
-                            shSummay.Cells[4, "B"] = "01/04/" + lblYear.Text.Substring(0,4) + "-30/09/" + lblYear.Text.Substring(0,4);
-                            shSummay.Cells[4, "D"] = "01/10/" + lblYear.Text.Substring(0,4) + "-31/03/" + lblYear.Text.Substring(5,4);
+                            // The number after each caption is the calendar month in which the
+                            // period starts.
+                            StampSummaryPeriod("B", "01/04/" + lblYear.Text.Substring(0,4) + "-30/09/" + lblYear.Text.Substring(0,4), 4, today);
+                            StampSummaryPeriod("D", "01/10/" + lblYear.Text.Substring(0,4) + "-31/03/" + lblYear.Text.Substring(5,4), 10, today);
                             // Six-monthly fills only columns B and D, so setting the width of F
                             // through Y to 0 hides the unused period columns.
                             shSummay.get_Range("F:Y", mv).ColumnWidth = 0;
@@ -141,10 +148,10 @@
 
 
                         case "Quarterly":
-                            shSummay.Cells[4, "B"] = "01/04/" + lblYear.Text.Substring(0, 4) + "-30/06/" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "D"] = "01/07/" + lblYear.Text.Substring(0, 4) + "-30/09/" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "F"] = "01/10/" + lblYear.Text.Substring(0, 4) + "-31/12/" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "H"] = "01/01/" + lblYear.Text.Substring(5, 4) + "-31/03/" + lblYear.Text.Substring(5, 4);
+                            StampSummaryPeriod("B", "01/04/" + lblYear.Text.Substring(0, 4) + "-30/06/" + lblYear.Text.Substring(0, 4), 4, today);
+                            StampSummaryPeriod("D", "01/07/" + lblYear.Text.Substring(0, 4) + "-30/09/" + lblYear.Text.Substring(0, 4), 7, today);
+                            StampSummaryPeriod("F", "01/10/" + lblYear.Text.Substring(0, 4) + "-31/12/" + lblYear.Text.Substring(0, 4), 10, today);
+                            StampSummaryPeriod("H", "01/01/" + lblYear.Text.Substring(5, 4) + "-31/03/" + lblYear.Text.Substring(5, 4), 1, today);
                             // Quarterly fills B, D, F and H, so J through Y are hidden.
                             shSummay.get_Range("J:Y", Type.Missing).ColumnWidth = 0;
                             break;
@@ -152,18 +159,18 @@
                         case "Monthly":
                             // Monthly uses every second column from B to X, twelve in all, and
                             // hides none.
-                            shSummay.Cells[4, "B"] = "April-" + lblYear.Text.Substring(0,4);
-                            shSummay.Cells[4, "D"] = "May-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "F"] = "June-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "H"] = "July-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "J"] = "Aug-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "L"] = "Sept-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "N"] = "Oct-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "P"] = "Nov-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "R"] = "Dec-" + lblYear.Text.Substring(0, 4);
-                            shSummay.Cells[4, "T"] = "Jan-" + lblYear.Text.Substring(5, 4);
-                            shSummay.Cells[4, "V"] = "Feb-" + lblYear.Text.Substring(5, 4);
-                            shSummay.Cells[4, "X"] = "Mar-" + lblYear.Text.Substring(5, 4);
+                            StampSummaryPeriod("B", "April-" + lblYear.Text.Substring(0, 4), 4, today);
+                            StampSummaryPeriod("D", "May-" + lblYear.Text.Substring(0, 4), 5, today);
+                            StampSummaryPeriod("F", "June-" + lblYear.Text.Substring(0, 4), 6, today);
+                            StampSummaryPeriod("H", "July-" + lblYear.Text.Substring(0, 4), 7, today);
+                            StampSummaryPeriod("J", "Aug-" + lblYear.Text.Substring(0, 4), 8, today);
+                            StampSummaryPeriod("L", "Sept-" + lblYear.Text.Substring(0, 4), 9, today);
+                            StampSummaryPeriod("N", "Oct-" + lblYear.Text.Substring(0, 4), 10, today);
+                            StampSummaryPeriod("P", "Nov-" + lblYear.Text.Substring(0, 4), 11, today);
+                            StampSummaryPeriod("R", "Dec-" + lblYear.Text.Substring(0, 4), 12, today);
+                            StampSummaryPeriod("T", "Jan-" + lblYear.Text.Substring(5, 4), 1, today);
+                            StampSummaryPeriod("V", "Feb-" + lblYear.Text.Substring(5, 4), 2, today);
+                            StampSummaryPeriod("X", "Mar-" + lblYear.Text.Substring(5, 4), 3, today);
                             break;
                     }
                 }
@@ -190,6 +197,53 @@
 
 
         /// <summary>
+        /// Writes one period caption into row 4 of the sheet in shSummay. If the period has not
+        /// begun on the given day, the caption is set in grey italics, so that its empty column is
+        /// not taken for a period without entries. firstMonth is the calendar month, 1 to 12, in
+        /// which the period starts.
+        /// </summary>
+        private void StampSummaryPeriod(string column, string caption, int firstMonth, DateTime today)
+        {
+            shSummay.Cells[4, column] = caption;
+
+            if (SummaryPeriodBegun(firstMonth, today))
+                return;
+
+            // Only the look changes; the caption text is the same for every period.
+            Excel.Range rngCaption = shSummay.get_Range(column + "4", mv);
+            rngCaption.Font.Italic = true;
+            // 16 is the mid grey of the default Excel palette.
+            rngCaption.Font.ColorIndex = 16;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the period starting on the first of firstMonth has begun on the given day.
+        /// April to December belong to the first year in lblYear, January to March to the second.
+        /// </summary>
+        private bool SummaryPeriodBegun(int firstMonth, DateTime today)
+        {
+            string tmpYear;
+            if (firstMonth >= 4)
+            { tmpYear = lblYear.Text.Substring(0, 4); }
+            else
+            { tmpYear = lblYear.Text.Substring(5, 4); }
+
+            // A year that is not a number cannot be compared, so its caption is left plain.
+            int year;
+            if (int.TryParse(tmpYear, out year) == false)
+                return true;
+
+            if (year != today.Year)
+                return year < today.Year;
+
+            return firstMonth <= today.Month;
+        }
+
+
+
+        /// <summary>
         /// Locks sheets 1 to 5 of wbSummary with one password, with mv for every remaining optional
         /// Protect argument. MakeSummary must have opened wbSummary first. Because shSummay is
         /// reused, it points at sheet 5 afterwards.
